The ad banner's tap handling does not behave like a button. Releasing the mouse or finger over the ad opens its link even when the press began somewhere else, so a drag that ends on the banner launches the browser. After a real tap on the ad, the sprite also stays enlarged. Only a press and a release both on the ad should open the link, and every release should put the sprite back to normal size.

The input handling in Update has two parts. On GetMouseButtonDown(0), it raycasts through the UI camera against layer 8. A hit on this object scales the exSprite up to 1.1, and a miss restores 1.0. On GetMouseButtonUp(0), it raycasts again. A hit opens mad.AdList[AdIndex].adurl, and a miss restores the scale. The release branch never checks where the press happened. It also only shrinks the sprite in the miss case. So the enlarged look set on press is never undone after a successful tap. It stays at 1.1 until the next press or release lands somewhere else.

Take two cases. In the first, the user presses on empty screen, drags over the banner and lets go. Today the down raycast misses and leaves the scale at 1.0. The up raycast hits, and the URL opens with no visual feedback ever shown. With the fix, no URL opens and the scale stays at 1.0. In the second, the user presses and releases on the banner. Today the scale goes to 1.1, the URL opens, and the scale stays at 1.1. With the fix, the URL opens and the scale returns to 1.0.

I will keep one bool field on the component that records whether the current press started on this object. The down branch sets it true on a hit and false on a miss. The up branch opens the link only when the flag is set and the release raycast also hits this object. After that, it always clears the flag and restores the sprite to 1.0, whether or not a click happened. I considered reading the sprite's scale as the "was pressed here" signal, since it is already 1.1 exactly when the press hit. But that ties click logic to a visual value that other code could change. An explicit flag states the intent and costs one line per branch. I keep the raycast, the layer mask 1<<8 and the AdIndex lookup as they are, so the link is still that of the ad on display, not the one being downloaded.

There are some edge cases. If the press and release both fall in the same frame, the else-if means only the down branch runs. The flag then stays set until the next release, which matches how the scale already behaves, so I leave that ordering alone. The flag starts false, so a release with no matching press, such as one left over from before the component existed, opens nothing. The press comment needs updating to mention that the press is remembered. The miss path on release now shares the restore code with the hit path.

A test should cover three gestures. A press and release on the banner should open the URL once and end at scale 1.0. A press off the banner with a release on it should open nothing. A press on the banner with a release off it should open nothing and restore 1.0.

@@ -22,6 +22,11 @@
 	/// or no URL), and it is set false whenever a new download starts.
 	/// </summary>
 	bool bComplete=false;
+	/// <summary>
+	/// True while a press that started on this object is held. A release opens the link only when
+	/// it is set, so dragging onto the ad and letting go does not count as a click.
+	/// </summary>
+	bool bPressed=false;
 	
 	void Start () 
 	{
@@ -166,8 +171,9 @@
 				if(null != hitt.transform && hitt.transform.gameObject== gameObject)
 				{
 					exSprite es=(exSprite)GetComponent(typeof(exSprite));
-					// Pressing on this object scales the sprite up to 1.1, and pressing elsewhere
-					// restores 1.0.
+					// Pressing on this object scales the sprite up to 1.1 and remembers the press,
+					// and pressing elsewhere restores 1.0.
+					bPressed=true;
 					if(es.scale.x<1.1f)
 					{
 						es.scale=new Vector2(1.1f,1.1f);
@@ -175,6 +181,7 @@
 				}
 				else
 				{
+					bPressed=false;
 					exSprite es=(exSprite)GetComponent(typeof(exSprite));
 					if(es.scale.x>1.0f)
 					{
@@ -190,19 +197,19 @@
 			{
 				Ray ray=CamUI.ScreenPointToRay(Input.mousePosition);
 				Physics.Raycast ( ray, out hitt, Mathf.Infinity,1<<8);
-				if(null != hitt.transform && hitt.transform.gameObject== gameObject)
+				// Only a release that follows a press on this object counts as a click.
+				if(bPressed && null != hitt.transform && hitt.transform.gameObject== gameObject)
 				{
 					// Opens the link of the ad currently displayed, which may differ from the one
 					// being downloaded.
 					Application.OpenURL(mad.AdList[AdIndex].adurl);
 				}
-				else
-				{
-					exSprite es=(exSprite)GetComponent(typeof(exSprite));
-					if(es.scale.x>1.0f)
-					{
-						es.scale=new Vector2(1.0f,1.0f);
-					}
+				// Any release ends the press and restores the sprite, including after a click.
+				bPressed=false;
+				exSprite es=(exSprite)GetComponent(typeof(exSprite));
+				if(es.scale.x>1.0f)
+				{
+					es.scale=new Vector2(1.0f,1.0f);
 				}
 			}
 		}
